The sale price field, the chance slider and the two stepper buttons in the card panel do not work as one control. The two change handlers share a single "written by code" flag that can swallow a real edit or let an echo through. When an oversized number is cut back, the chance shown belongs to the number that was cut. Showing a second card with the same price can leave the first card's chance on screen. The steppers are switched on and off but never change the price. The three controls should always agree, and the listed price should be the one whose chance is shown.

Today the sell controls are kept in step by two change handlers, PriceFieldValueChanged and PriceSliderValueChanged, plus one shared bool, interactFromCode. The flag is raised in only one place: the branch of the field handler that replaces an over-long number with nines. The next call of either handler clears the flag and returns. Every other write from code has no protection. The slider handler writes sellSum.text, and the field handler writes chanceSlider.value. Each write re-enters the other handler, which parses the text again and compares chances before it stops. The loop ends only because the compared values happen to match, not because anything in the code guarantees it.

The flag is also one value shared by two handlers. If the nines write does not raise the field's change event, the flag stays set and the next change wins the flag. That next change could be the user's own keystroke or a slider drag, and it is thrown away. Even when the write does re-enter and clear the flag, the field handler then computes the chance from the original price, not from the nines it just wrote. So the label and the slider describe a price that is no longer in the field. If the field ever has no character limit, characterLimit is 0. Then any positive price has more than 0 digits, the loop appends no nines, and the text is replaced with an empty string. The label would still show a chance and the confirm button would still be enabled. ConfirmSell would then parse the empty text and list the lot at 0.

Setup writes sellSum.text = Mathf.Abs(card.price).ToString() and relies on the field's change event to refresh the label, the slider and the confirm button. The field most likely raises no event when the text is unchanged. Take one card priced -5000, then a different card also priced -5000. The text stays "5000", the handler probably never runs, and the chance label and slider still show the first card's chance. Marketplace.ChanceForPrice takes the card, so the two chances can differ.

ConfirmSell parses sellSum.text again on its own, separately from the price the chance was computed for. The sellPlus and sellMinus buttons are switched between interactable and not in UpdateUI, but nothing in this class changes the price when they are pressed. They are probably not wired to anything useful in the scene; that still has to be checked so they do not end up with two listeners.

My plan is to give the panel one stored sale price, salePrice, and a single routine, ApplySalePrice, that every path goes through. This includes typing, dragging, stepping, the initial value in Setup and SetMinSellPrice. The routine clamps the price to between 0 and the largest value the field can hold. It computes the chance through ChanceForSalePrice, which uses Marketplace.ChanceForPrice on the MoneyRound-ed price, just as both handlers do today. It then writes the slider and, when asked, the field. Both writes happen while syncingSellControls is set, inside try/finally, so the flag cannot stay set if Marketplace throws. After that it sets the label and the confirm button and refreshes the steppers. Both handlers return at once while the guard is set, so writes from code can no longer echo back.

I considered keeping interactFromCode and raising it before every write from code. That still depends on each write raising exactly one change event, and it cannot tell which handler the next event belongs to. A guard that is held only while the writes run is correct whether or not the events fire. It also makes the one shared routine the natural place for the label and confirm logic: today the label is set in both handlers and confirm only in the field handler.

The field handler now parses with Int64.TryParse. Empty, unparsable or non-positive text gives 0, and the text itself stays as typed. That matches today's clear label, disabled confirm and slider at 1. A number above the field's limit is clamped to the largest value, for example 999999 with a limit of 6, and written back. The chance then belongs to 999999. Parsing as a long means a value beyond int range, possible only with no limit or a limit of 10 or more, clamps to int.MaxValue instead of silently becoming 0. MaxSalePrice builds the all-nines value and returns int.MaxValue when the limit is 0 or 10 or more. This removes the empty-string case.

The slider handler keeps today's end state. The dragged chance becomes Marketplace.PriceForChance, is rounded by MoneyRound and is applied. Because ApplySalePrice writes the slider from the rounded price, the slider snaps to that price's chance, which is where the echo leaves it today. A slider value that already equals the chance of a positive stored price leaves the typed price untouched, as the old oldChance comparison did. I check for a positive stored price first because ChanceForSalePrice returns 1 for 0. Otherwise, dragging to 1 with an empty field would do nothing, whereas today it writes the price for that chance.

The steppers get listeners in Awake, next to the bank button's, and call StepSalePrice with +1 or -1. One step is a tenth of the card's absolute price, held in sellStepFraction. It is rounded to an int and then by MoneyRound, the same rounding the slider uses, and it is never less than 1. The sum is computed as a long and kept between 1 and MaxSalePrice, so a press never overflows or reaches 0. For a card priced -5000, a step is 500 if MoneyRound leaves 500 alone. Plus takes 5000 to 5500, and minus from 300 stops at 1. UpdateSellSteppers turns plus off at the maximum and minus at 1 or below. It runs from ApplySalePrice and from UpdateUI.

The lock condition, (!card.isBusiness && !card.isRealty) || Player.currentPlayer.isBankrupt, appears in both UpdateUI and ConfirmSell, and the steppers now need it too. I move it into an isSalePriceLocked property beside isLot and isOn so the three places cannot drift apart. While it holds, UpdateSellSteppers keeps both steppers off and StepSalePrice does nothing. UpdateUI still calls SetMinSellPrice and disables the field and the slider as before. SetMinSellPrice still uses PriceForChance(1f, card) without MoneyRound, but it now applies the value through the shared routine instead of writing text.

ConfirmSell lists the lot at salePrice, the price the shown chance belongs to. Where today's code parsed a usable number, the two agree: "0012" gives 12 either way, and clamped nines give the same nines. Where they differ, such as "-5", confirmation is off anyway. The stored price is not rounded on typing, so a typed 12345 is listed at 12345, as today.

Setup now calls ApplySalePrice(Mathf.Abs(card.price), true). Every Setup therefore recomputes the chance for the new card. In the two -5000 cards example, the second card now shows its own chance and not the first's. The header comment, the comments in Setup, UpdateUI and ConfirmSell, and the summaries on the handlers and on SetMinSellPrice are rewritten to describe this, because the old text talks about interactFromCode and parsing. UpdateSellSteppers returns while card is null, because the handlers could in principle fire before any Setup.

A test should pin down a few cases. Showing two different cards with the same price should give each its own chance. A field limit of 6 with 1234567 applied should give the text 999999 and a label for 999999's chance. An empty field should give an empty label, confirm off and the slider at 1. A stepper press on a locked card should leave the price unchanged. ConfirmSell should always list at the stored sale price, the one the shown chance belongs to.

@@ -2,9 +2,10 @@
  * Shows one card in a detail panel, either a card the current player holds or a market lot, and
  * drives the buy, sell, stop-selling, bank-loan and drop actions for it. Show calls Setup, which
  * stores the card and lot, rebuilds the property rows and then calls UpdateUI to choose which
- * buttons appear and whether they can be pressed. The sale price field and the chance slider edit
- * one value in two forms: their change handlers convert between price and chance through
- * Marketplace and share the interactFromCode flag. The actions call into Player.currentPlayer and
+ * buttons appear and whether they can be pressed. The sale price field, the chance slider and the
+ * two stepper buttons edit one stored sale price: every change goes through ApplySalePrice, which
+ * clamps it, converts it to a chance through Marketplace and writes the other controls while a
+ * guard keeps their change handlers from echoing. The actions call into Player.currentPlayer and
  * then set up the market view again or hide this panel.
  */
 using UnityEngine;
@@ -106,6 +107,18 @@
     }
 
     /// <summary>
+    /// Cards that are neither business nor realty, and every card of a bankrupt player, sell at
+    /// once at the price where the chance is 1, so their sale price cannot be edited.
+    /// </summary>
+    private bool isSalePriceLocked
+    {
+        get
+        {
+            return (!card.isBusiness && !card.isRealty) || Player.currentPlayer.isBankrupt;
+        }
+    }
+
+    /// <summary>
     /// The lot's own card is shown and the lot is passed through, so Setup does not look up the
     /// player's own lot for that card.
     /// </summary>
@@ -133,6 +146,8 @@
     void Awake()
     {
         bankButton.onClick.AddListener(() => UIManager.instance.ShowBank(null));
+        sellPlus.onClick.AddListener(() => StepSalePrice(1));
+        sellMinus.onClick.AddListener(() => StepSalePrice(-1));
     }
 
     /// <summary>
@@ -179,9 +194,10 @@
         // OutputCardPropertiesToRect also reads lot, so it has to run after lot is assigned above.
         OutputCardPropertiesToRect(card, content);
 
-        // The sale field starts at the card's price as a positive number, e.g. a card priced -5000
-        // shows 5000.
-        sellSum.text = Mathf.Abs(card.price).ToString();
+        // The sale price starts at the card's price as a positive number, e.g. a card priced -5000
+        // shows 5000. It is applied from code on every Setup, so the chance, the slider and the
+        // confirm button belong to this card even when the field already held the same text.
+        ApplySalePrice(Mathf.Abs(card.price), true);
 
         // The integer value of the category enum indexes both the sprite array and the color array
         // of the event view.
@@ -285,33 +301,29 @@
 
         // Set interactable for sell price UI elements
         sellSum.enabled = true;
-        sellPlus.interactable = true;
-        sellMinus.interactable = true;
         chanceSlider.enabled = true;
         // Cards that are neither business nor realty, and every card of a bankrupt player, sell at
-        // the price where the chance is 1. For them the field, both steppers and the slider are
-        // locked to that value.
-        if ((!card.isBusiness && !card.isRealty) || Player.currentPlayer.isBankrupt)
+        // the price where the chance is 1. For them the field and the slider are locked to that
+        // value, and UpdateSellSteppers keeps both steppers off.
+        if (isSalePriceLocked)
         {
             SetMinSellPrice();
             sellSum.enabled = false;
-            sellPlus.interactable = false;
-            sellMinus.interactable = false;
             chanceSlider.enabled = false;
         }
+        // Plus is off at the largest price the field holds and minus at a price of 1 or less.
+        UpdateSellSteppers();
     }
 
     public void ConfirmSell()
     {
-        // TryParse leaves 0 on empty or unparsable text, so the lot is then created with price 0.
-        int _salePrice = 0;
-        Int32.TryParse(sellSum.text, out _salePrice);
-
-        lot = new MarketLot(card, Player.currentPlayer, _salePrice, -1);
-        // This is the same condition as the lock in UpdateUI. Locked cards are sold at once and
-        // the panel closes; others become a market listing, and because lot now holds it, UpdateUI
-        // shows the stop button.
-        if ((!card.isBusiness && !card.isRealty) || Player.currentPlayer.isBankrupt)
+        // The lot takes the stored sale price, the one the shown chance belongs to. It is 0 while
+        // the field is empty, unparsable or not positive, and confirmation is off then.
+        lot = new MarketLot(card, Player.currentPlayer, salePrice, -1);
+        // The same price lock as in UpdateUI. Locked cards are sold at once and the panel closes;
+        // others become a market listing, and because lot now holds it, UpdateUI shows the stop
+        // button.
+        if (isSalePriceLocked)
         {
             Hide();
             Player.currentPlayer.SellLot(lot, true);
@@ -371,91 +383,171 @@
     }
 
     /// <summary>
-    /// Writes the price at which Marketplace gives this card a sale chance of 1.
+    /// Sets the sale price to the price at which Marketplace gives this card a sale chance of 1
+    /// and writes it into the field.
     /// </summary>
     public void SetMinSellPrice()
     {
-        sellSum.text = Marketplace.PriceForChance(1f, card).ToString();
-    }
-
-    /// <summary>
-    /// Raised just before code writes to the price field; the next call of either change handler
-    /// clears it and returns without acting.
-    /// </summary>
-    bool interactFromCode = false;
+        ApplySalePrice(Marketplace.PriceForChance(1f, card), true);
+    }
+
+    /// <summary>
+    /// Fraction of the card's price that one press of a sale price stepper adds or takes away.
+    /// </summary>
+    const float sellStepFraction = 0.1f;
+
+    /// <summary>
+    /// The sale price the sell panel stands at. The price field, the chance slider, the chance
+    /// label, the confirm button and the steppers are all written from it, and ConfirmSell lists
+    /// the lot at it.
+    /// </summary>
+    int salePrice = 0;
+
+    /// <summary>
+    /// Set only while ApplySalePrice writes the price field or the slider, so the change handlers
+    /// those writes raise return at once instead of echoing the value back.
+    /// </summary>
+    bool syncingSellControls = false;
+
+    /// <summary>
+    /// Reads the typed price. Text that is empty, unparsable or not positive gives 0, which clears
+    /// the chance label, disables confirmation and moves the slider to chance 1; the text itself
+    /// stays as typed. A number larger than the field can hold, e.g. above 999999 with a limit of
+    /// 6, is replaced by that largest value, and the chance shown then belongs to that value.
+    /// </summary>
     public void PriceFieldValueChanged()
     {
-        if (interactFromCode)
-        {
-            interactFromCode = false;
+        if (syncingSellControls)
             return;
-        }
-
-        int price = 0;
-        float chance = 1f;
-        Int32.TryParse(sellSum.text, out price);
-        // Zero or less, or text TryParse rejects (including numbers too large for int), leaves
-        // price at 0 or below. That clears the chance label, disables confirmation and moves the
-        // slider to chance 1.
-        if (price <= 0)
-        {
-            chance = 1;
+
+        long typed = 0;
+        Int64.TryParse(sellSum.text, out typed);
+        int max = MaxSalePrice();
+        if (typed > max)
+            ApplySalePrice(max, true);
+        else
+            ApplySalePrice((int)Math.Max(typed, 0L), false);
+    }
+
+    /// <summary>
+    /// Turns the dragged chance into a price rounded by MoneyRound and applies it, which snaps the
+    /// slider to the chance of that rounded price. A slider already at the chance of a positive
+    /// stored price leaves that price as typed.
+    /// </summary>
+    public void PriceSliderValueChanged()
+    {
+        if (syncingSellControls)
+            return;
+
+        float newChance = chanceSlider.value;
+        if (salePrice > 0 && newChance == ChanceForSalePrice(salePrice))
+            return;
+
+        int newPrice = Marketplace.PriceForChance(newChance, card);
+        newPrice = Helpers.MoneyRound(newPrice, 1f);
+        ApplySalePrice(newPrice, true);
+    }
+
+    /// <summary>
+    /// Moves the sale price one step up (direction 1) or down (direction -1). A step is
+    /// sellStepFraction of the card's price, rounded by MoneyRound and at least 1. The result stays
+    /// between 1 and the largest price the field holds; nothing happens while the price is locked.
+    /// </summary>
+    void StepSalePrice(int direction)
+    {
+        if (card == null || isSalePriceLocked)
+            return;
+
+        int step = Mathf.RoundToInt(Mathf.Abs(card.price) * sellStepFraction);
+        step = Mathf.Max(1, Helpers.MoneyRound(step, 1f));
+
+        long next = (long)salePrice + (long)direction * step;
+        next = Math.Max(1L, Math.Min(next, (long)MaxSalePrice()));
+        ApplySalePrice((int)next, true);
+    }
+
+    /// <summary>
+    /// Stores the price, clamped to 0 and the largest price the field holds, and brings every sell
+    /// control in line with it. The field is written only when writeField is set, so typed text is
+    /// left as the user typed it. A price of 0 clears the chance label, disables confirmation and
+    /// moves the slider to chance 1; otherwise the chance is shown as a whole percent, e.g. 0.75 as
+    /// 75%.
+    /// </summary>
+    void ApplySalePrice(int price, bool writeField)
+    {
+        salePrice = Mathf.Clamp(price, 0, MaxSalePrice());
+        float chance = ChanceForSalePrice(salePrice);
+
+        syncingSellControls = true;
+        try
+        {
+            if (writeField)
+            {
+                string priceString = salePrice.ToString();
+                if (sellSum.text != priceString)
+                    sellSum.text = priceString;
+            }
+            if (chanceSlider.value != chance)
+                chanceSlider.value = chance;
+        }
+        finally
+        {
+            syncingSellControls = false;
+        }
+
+        if (salePrice > 0)
+        {
+            chanceLabel.text = string.Format("{0:p0}", chance);
+            confirmButton.interactable = true;
+        }
+        else
+        {
             chanceLabel.text = string.Empty;
             confirmButton.interactable = false;
         }
-        else
-        {
-            // A number with more digits than the field allows is replaced by nines of the limit's
-            // length, e.g. a limit of 6 gives 999999.
-            if (price.ToString().Length > sellSum.characterLimit)
-            {
-                StringBuilder sellSumText = new StringBuilder();
-                for (int i = 0; i < sellSum.characterLimit; i++)
-                {
-                    sellSumText.Append("9");
-                }
-
-                interactFromCode = true;
-                sellSum.text = sellSumText.ToString();
-            }
-
-            // The chance comes from the price rounded by MoneyRound and is shown as a whole
-            // percent, e.g. 0.75 as 75%.
-            chance = Marketplace.ChanceForPrice(Helpers.MoneyRound(price, 1f), card);
-            chanceLabel.text = string.Format("{0:p0}", chance);
-            confirmButton.interactable = true;
-        }
-
-        // The slider is written only when its value differs from the computed chance.
-        if (chanceSlider.value != chance)
-            chanceSlider.value = chance;
-    }
-
-    public void PriceSliderValueChanged()
-    {
-        if (interactFromCode)
-        {
-            interactFromCode = false;
+
+        UpdateSellSteppers();
+    }
+
+    /// <summary>
+    /// Both steppers are off while the price is locked; otherwise plus is off at the largest price
+    /// the field holds and minus at a price of 1 or less.
+    /// </summary>
+    void UpdateSellSteppers()
+    {
+        if (card == null)
             return;
-        }
-
-        float newChance = chanceSlider.value;
-        chanceLabel.text = string.Format("{0:p0}", newChance);
-
-        int price = 0;
-        Int32.TryParse(sellSum.text, out price);
-        // The chance implied by the current text is compared first, so a slider value that already
-        // matches the typed price leaves the text untouched. Otherwise the price for the new
-        // chance is rounded and written only if the text changes.
-        float oldChance = Marketplace.ChanceForPrice(Helpers.MoneyRound(price, 1f), card);
-        if (newChance != oldChance)
-        {
-            int newPrice = Marketplace.PriceForChance(newChance, card);
-            newPrice = Helpers.MoneyRound(newPrice, 1f);
-            string newPriceString = newPrice.ToString();
-            if (sellSum.text != newPriceString)
-                sellSum.text = newPriceString;
-        }
+
+        bool locked = isSalePriceLocked;
+        sellPlus.interactable = !locked && salePrice < MaxSalePrice();
+        sellMinus.interactable = !locked && salePrice > 1;
+    }
+
+    /// <summary>
+    /// The chance for a price rounded by MoneyRound; a price of 0 or less counts as chance 1.
+    /// </summary>
+    float ChanceForSalePrice(int price)
+    {
+        if (price <= 0)
+            return 1f;
+
+        return Marketplace.ChanceForPrice(Helpers.MoneyRound(price, 1f), card);
+    }
+
+    /// <summary>
+    /// The largest price the field can show: nines of the character limit's length, e.g. 999999
+    /// for a limit of 6, or int.MaxValue when the field has no limit or one of 10 or more.
+    /// </summary>
+    int MaxSalePrice()
+    {
+        int limit = sellSum.characterLimit;
+        if (limit <= 0 || limit >= 10)
+            return int.MaxValue;
+
+        int max = 0;
+        for (int i = 0; i < limit; i++)
+            max = max * 10 + 9;
+        return max;
     }
 
     /// <summary>
